Importing descriptions for a part means removing its old rows and then saving the new ones one at a time, and each of those steps is finished on its own. If a row fails halfway, the old descriptions are already gone and only some of the new ones are stored.

We need a way to replace all of a part's descriptions in one go, so that either every new row is stored or the part keeps what it had. An import with no rows must not clear the part. It should report how many rows were imported. The existing single-row delete and save must behave as they do today.

The service has the two writes that an import of a part's descriptions needs, but only as separate operations. DeleteInvDescriptionList sets up its procedure, runs it through ExecuteWithStoreProc, calls Save and returns the int. SaveInvDescriptionList does the same for one description and one value. Each is complete in itself, and nothing ties a delete to the saves that follow it. The Web API controller passes each of them through as its own call, so replacing a part's rows is necessarily a sequence of independent writes.

The cause of the trouble is where each unit of work ends. No transaction is opened around either method, so by the time DeleteInvDescriptionList returns, its effect is probably already permanent, and the same goes for every later save. When the third save throws, nothing remembers that the delete and the first two saves belonged with it. The exception reaches the caller correctly, but the data has already moved to a state nobody asked for.

Take a part "A-100" that holds some old descriptions and receives three new ones: Color with Red, Size with Large, and a third whose value the procedure rejects. With the present methods the delete succeeds, Color and Size are saved, and the third call throws. The part ends with two rows and its old ones are lost. With an import that runs as one unit, the same third failure undoes Color, Size and the delete, so "A-100" still has the descriptions it started with.

I want the new operation here in the service, not in the controller. The controller could open a transaction around the existing calls, but then the guarantee would depend on every caller remembering to do so, and the knowledge that the delete comes first would sit far from the procedures. A method named ImportInvDescriptionList that takes the part number and the rows says what is meant and keeps the ordering in one place.

For the rows I take a sequence of KeyValuePair, with the description as the key and its value as the value. The existing entity type would look more natural, but the code I am touching does not show which of its properties hold those two strings, and guessing would be worse than a plain pair. A dictionary can be passed as it is, while a list of pairs still allows the same description twice. I do not merge repeats, because SaveInvDescriptionList does not reject them here either and the procedure should keep deciding.

Calling the two public methods inside a transaction would work in principle, but each of them calls Save, so a fifty-row import would call Save fifty-one times. I prefer to split the procedure call from the Save. RunDeleteInvDescriptionList and RunSaveInvDescriptionList set up and execute the procedure and return the int, and the public methods call them and then Save exactly as before. The import uses the same two and saves once at the end, so procedure names and parameter names are still written only once.

That split has to leave the single-row calls alone. The delete still sends PartNumber without the SQ prefix, the save still sends SQPartNumber, SQDescription and SQDescriptionValue in that order, and both still return the int from ExecuteWithStoreProc after Save. The remark about the unprefixed name belongs beside the line it warns about, so it moves to the private method. The comment at the top also says that every method sets ProcedureName itself, which stops being accurate, so I reword it to speak of each procedure call.

For the transaction I use TransactionScope, since System.Transactions is already imported. Calling Complete is the last step inside the scope, after Save, so any exception from a procedure or from Save leaves the scope uncompleted and the work is rolled back. The alternative is starting a transaction on the context directly, but I do not know what _dBContext exposes for that, and a scope needs nothing from it beyond an ordinary connection that enlists in an ambient transaction. It probably does, being a data context over SQL Server, and that is worth confirming.

Two defaults of the scope do not suit an import. The default isolation level is Serializable, which can hold range locks that block unrelated work on the same tables, so I ask for ReadCommitted. The default timeout is one minute unless configured otherwise, which a long sheet might exceed through no fault of its own, so I use TransactionManager.MaximumTimeout. If that limit is still passed, the import fails as a whole, which is the result we want from a failure.

The scope uses Required, so it joins a transaction that is already open. The catch is that an outer transaction with another isolation level makes the constructor throw an ArgumentException. The web callers probably have no surrounding transaction, so this is a condition to be aware of rather than one to code around. It also matters that only the import opens a scope. Adding one to the single-row methods would give existing callers a behaviour they did not ask for.

The rows are copied into a list before anything is written. If the sequence is lazy and throws while being read, that happens before the delete. If it is backed by a query on this same service, reading it between writes would overwrite ProcedureName and the parameters on the shared context, and copying first avoids that interleaving. A null sequence fails in the same spot with an ArgumentNullException, again with the part untouched.

An empty sequence needs a deliberate answer. Read literally, replacing everything with nothing means clearing the part, but for an import that more likely comes from a blank sheet or a failed match on headings. Clearing already has its own operation in DeleteInvDescriptionList. So for "A-100" and no rows the import returns 0 before it opens a transaction, and the old descriptions stay. A caller can tell from the 0 that nothing happened.

For the return value I considered adding up the ints from each save. Those come from the procedures, and one that suppresses row counts would report -1 per call, turning three successful rows into -3. The number of rows handed over is unambiguous once the transaction has completed: three pairs give 3. The ints from the individual calls are therefore ignored in the import, while the single-row methods keep returning theirs.

A test should run against a database, because the point is what remains after a failure. It should seed a part, import three rows with a bad third one, and check that the exception surfaces and the seeded rows are intact. A second case imports good rows and expects the count and exactly those rows. An empty import should return 0 and change nothing, and a sequence that throws while being read should do likewise apart from the exception. Finally, the single delete and single save should still return the ints they return now.

@@ -1,9 +1,10 @@
 /*
  * Wraps the stored procedures behind the item description import/export screen, using the
- * _dBContext inherited from BaseService. Each method sets ProcedureName, builds a new parameter
- * set and executes on the same shared context. Reads return entity sequences or a single count.
- * Writes run a procedure and then Save. Parameter names must match the procedures: most carry an
- * SQ prefix, but DeleteInvDescriptionList sends PartNumber.
+ * _dBContext inherited from BaseService. Each procedure call sets ProcedureName, builds a new
+ * parameter set and executes on the same shared context. Reads return entity sequences or a single
+ * count. Writes run a procedure and then Save. ImportInvDescriptionList runs several procedure
+ * calls in one transaction and Saves once. Parameter names must match the procedures: most carry
+ * an SQ prefix, but DeleteInvDescriptionList sends PartNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +140,14 @@
         }
 
         /// <summary>
-        /// Only this method names its parameter PartNumber without the SQ prefix, and that name
-        /// must match the procedure. The int from ExecuteWithStoreProc is returned unchanged after
-        /// Save.
+        /// Deletes on its own, outside any import. The int from ExecuteWithStoreProc is returned
+        /// unchanged after Save.
         /// </summary>
         public int DeleteInvDescriptionList(string PartNumber)
         {
             try
             {
-                _dBContext.ProcedureName = "DeleteInvDescriptionList";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("PartNumber", PartNumber);
-                var Result = _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                var Result = RunDeleteInvDescriptionList(PartNumber);
                 _dBContext.Save();
                 return Result;
             }
@@ -212,14 +209,42 @@
         {
             try
             {
-                _dBContext.ProcedureName = "SaveInvDescriptionList";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQPartNumber", PartNum);
-                _dBContext.AddParameters("SQDescription", Description);
-                _dBContext.AddParameters("SQDescriptionValue", DescriptionValue);
-                var Result = _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                var Result = RunSaveInvDescriptionList(PartNum, Description, DescriptionValue);
                 _dBContext.Save();
                 return Result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all description rows of one part. Each pair holds the description as Key and
+        /// its value as Value. The delete and the saves share one transaction, so a failure leaves
+        /// the part as it was. Returns the number of rows imported. Without rows nothing is
+        /// deleted and the result is 0.
+        /// </summary>
+        public int ImportInvDescriptionList(string PartNum, IEnumerable<KeyValuePair<string, string>> Descriptions)
+        {
+            try
+            {
+                // Read the rows first: a lazy sequence may fail or use the shared context itself.
+                var Rows = Descriptions.ToList();
+                if (Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                RunInTransaction(() =>
+                {
+                    RunDeleteInvDescriptionList(PartNum);
+                    foreach (var Row in Rows)
+                    {
+                        RunSaveInvDescriptionList(PartNum, Row.Key, Row.Value);
+                    }
+                });
+                return Rows.Count;
             }
             catch (Exception ex)
             {
@@ -250,5 +275,52 @@
         }
 
         #endregion STORE PROCEDURE METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Runs the delete without Save. The parameter is named PartNumber without the SQ prefix,
+        /// and that name must match the procedure.
+        /// </summary>
+        private int RunDeleteInvDescriptionList(string PartNumber)
+        {
+            _dBContext.ProcedureName = "DeleteInvDescriptionList";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("PartNumber", PartNumber);
+            return _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the save of one description row without Save on the context.
+        /// </summary>
+        private int RunSaveInvDescriptionList(string PartNum, string Description, string DescriptionValue)
+        {
+            _dBContext.ProcedureName = "SaveInvDescriptionList";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("SQPartNumber", PartNum);
+            _dBContext.AddParameters("SQDescription", Description);
+            _dBContext.AddParameters("SQDescriptionValue", DescriptionValue);
+            return _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the writes and one Save in a single transaction. Any exception skips Complete, so
+        /// everything is rolled back.
+        /// </summary>
+        private void RunInTransaction(Action Writes)
+        {
+            var Options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            using (var Scope = new TransactionScope(TransactionScopeOption.Required, Options))
+            {
+                Writes();
+                _dBContext.Save();
+                Scope.Complete();
+            }
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
